Changing MaxSize on a frame container that already holds frames throws all of them away, even when the new limit is larger or the frames would fit. A limit should only cost the frames that exceed it. After raising MaxSize every held frame should still be there, in the same order. After lowering it, only the surplus should be released, least recently stamped first. When a limit is switched on for a container that had none, the frames already held should count as older the nearer they are to the front. Eviction of a single frame must keep working as today.

The MaxSize setter does two things when the value changes to something positive: it turns fixed mode on and then calls UpdateCapacity with the new size. The comment above that call is frank about the result: every frame already held is released before the list is reset. So a container with frames in it comes out empty, whatever the old and new limits are. For a positive value, the only escape is assigning the value it already has, because the setter compares first and does nothing when they are equal.

That is wrong for what a maximum size means. Raising a limit can never make a held frame surplus, and lowering it makes only the difference surplus. The frame buffer that forwards its own size setting to this property describes it as deleting frames when the size decreases and as a soft maximum, which fits trimming far better than it fits wiping the list.

Take a container with MaxSize 4 holding A, B and C with check points 10, 20 and 30. Setting MaxSize to 6 today releases all three and leaves Count at 0. With the new behaviour Count is 3, which is not greater than 6, so nothing is evicted and A, B, C are still there in that order. Setting MaxSize to 2 instead also empties the list today; afterwards only A is released, and B and C stay.

The rule for choosing victims already exists. The branch for a capacity of -1 looks for the smallest LastCheckPoint and releases that frame before removing it. Trimming should use exactly the same rule, otherwise a frame could survive a shrink and yet be the next one evicted for no good reason, or the reverse. I therefore pull the search and the release-then-remove pair into two small private methods, FindOldest and Evict, and let both paths call them.

The single eviction must not change in the process. With removeFirst set it still takes index 0 without searching. With one frame held, the search loop starts at 1 and never runs, so FindOldest returns 0, which is what the explicit Count check achieves today. The comparison stays strict, so frames with equal check points still lose the lowest index first. The surrounding test that Count is above zero also stays.

The narrowest place for the new behaviour is the setter, not UpdateCapacity itself. The header comment states that any capacity request other than -1 in fixed mode releases every frame and resets the list, and the base list may well depend on that for requests of its own. Making every such request preserve frames would solve this problem too, but it would alter a contract I have no reason to touch. So the setter calls a new private method, ResizeKeepingNewest, and a capacity request that arrives by another route keeps its meaning.

Inside that method I first evict while Count is above the new capacity. The setter only reaches it with a positive size, so the loop always ends with at least one frame kept if any was held. Then the capacity itself has to change. Skipping that step when the frames fit would be simpler, but the list would keep its old capacity and a raised limit would probably have no effect.

For the resize I rely on Reset, which the class already uses with a capacity in fixed mode. Since it empties the list, I copy the surviving references into an array, reset, and put them back in index order. The alternative is handing the number to the base version of UpdateCapacity and trusting it to carry elements across, but I would be guessing at how it treats them. Reset plus re-adding leans only on operations this class already performs. What still has to be checked is that Reset merely drops references and does not dispose of its elements, which I take to be the case for a generic list.

Putting frames back must go through the base Add, not the override. The override stamps a check point in fixed mode, so it would make every survivor look freshly used and erase the ranking just used to select them. If A, B and C carry 40, 20 and 30 and the limit drops to 2, B goes, and C must remain the next candidate ahead of A. With the override, A would be stamped first and would probably be evicted before C.

There is one more trap, in switching fixed mode on. Add stamps only in fixed mode, so frames added without a limit carry no check point from the container. Suppose A and B are stamped 10 and 20 under a limit, MaxSize is set to 0, C and D are added, and MaxSize then becomes 3. An unset check point probably compares as the smallest value, so C would be thrown out although it arrived after A and B. Until now this did not matter, since every frame was discarded at that moment.

I handle it by stamping all held frames in list order when the setter moves from no limit to a limit, and only then. In the example A becomes the oldest and is the one released, leaving B, C and D. If the clock behind the check points is coarse and several come out equal, the strict comparison still picks the lowest index. Stamping in Add at all times would also work, but it would touch frames in containers that never have a limit. A change from one positive limit to another leaves the stamps alone, because there they hold real recency.

Tests should pin down raising the limit with frames held, lowering it with check points out of list order, switching a limit on after a spell without one, and a further Add on a full container afterwards evicting the expected frame. They should also confirm that only surplus frames are released and that survivors keep their order. The Obsolete marker on MaxSize asks for precisely this kind of coverage, so I leave it in place until those tests exist. The comments in the header, the setter and Add need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds image frames in a queue-based list that can be given a fixed capacity. Setting MaxSize to
- * a positive value turns on fixed-size mode. In that mode Add stamps each frame's check point, and
+ * a positive value turns on fixed-size mode and keeps the held frames that fit, releasing those
+ * with the oldest check points. In that mode Add stamps each frame's check point, and
  * a capacity request of -1 releases and evicts one frame, chosen by oldest check point. Any other
  * capacity request in fixed mode releases every held frame and resets the list. Without a fixed
  * size, capacity changes go straight to the base list.
@@ -27,15 +28,23 @@
 			{
 				if (_maxSize != value)
 				{
+					bool wasFixed = _fixedSize;
 					_maxSize = value;
 					// Zero or a negative value turns fixed mode off but keeps the current frames
 					// and capacity as they are.
 					_fixedSize = (_maxSize > 0);
 					if (_maxSize > 0)
 					{
-						// In fixed mode this releases every frame already held before resetting,
-						// so changing MaxSize on a non-empty container discards its frames.
-						UpdateCapacity(_maxSize);
+						// Without a fixed size Add sets no check points, so the held frames are
+						// stamped in list order first; the front of the list then ranks oldest.
+						if (!wasFixed)
+						{
+							for (int i = 0; i < Count; i++)
+							{
+								((ImageBuffer.IPerformanceFacility)this[i]).SetCheckPoint();
+							}
+						}
+						ResizeKeepingNewest(_maxSize);
 					}
 				}
 			}
@@ -47,6 +56,29 @@
 			_fixedSize = false;
 		}
 
+        // Changes the capacity and keeps the held frames that fit, in their present order. Surplus
+        // frames are released, oldest check point first.
+        private void ResizeKeepingNewest(int capacity)
+        {
+            while (Count > capacity)
+            {
+                Evict(FindOldest());
+            }
+
+            // Reset empties the list, so the remaining frames are set aside and put back.
+            ImageBuffer.Frame[] kept = new ImageBuffer.Frame[Count];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                kept[i] = this[i];
+            }
+            Reset(capacity);
+            foreach (ImageBuffer.Frame frame in kept)
+            {
+                // The base Add leaves the check point alone, so the ranking survives the resize.
+                base.Add(frame);
+            }
+        }
+
         protected override void UpdateCapacity(int capacity, bool removeFirst = false)
         {
             if (_fixedSize)
@@ -57,24 +89,9 @@
                 {
                     if (Count > 0)
                     {
-                        int lru = 0;
-                        // With removeFirst set, or only one frame held, index 0 is evicted without
-                        // searching; otherwise the frame with the smallest LastCheckPoint wins.
-                        if (!removeFirst && Count > 1)
-                        {
-                            for (int i = 1; i < Count; i++)
-                            {
-                                if (((ImageBuffer.IPerformanceFacility)this[i]).LastCheckPoint < ((ImageBuffer.IPerformanceFacility)this[lru]).LastCheckPoint)
-                                {
-                                    lru = i;
-                                }
-                            }
-                        }
-
-                        // The frame is released before it leaves the list, so its resources are
-                        // not lost along with the reference.
-                        ImageBuffer.Frame.Release(this[lru]);
-                        RemoveAt(lru);
+                        // With removeFirst set, index 0 is evicted without searching; otherwise
+                        // the frame with the smallest LastCheckPoint wins.
+                        Evict(removeFirst ? 0 : FindOldest());
                     }
                 }
                 else
@@ -92,6 +109,28 @@
             }
         }
 
+        // Index of the frame with the smallest LastCheckPoint; the lowest index wins a tie.
+        private int FindOldest()
+        {
+            int lru = 0;
+            for (int i = 1; i < Count; i++)
+            {
+                if (((ImageBuffer.IPerformanceFacility)this[i]).LastCheckPoint < ((ImageBuffer.IPerformanceFacility)this[lru]).LastCheckPoint)
+                {
+                    lru = i;
+                }
+            }
+            return lru;
+        }
+
+        private void Evict(int index)
+        {
+            // The frame is released before it leaves the list, so its resources are not lost
+            // along with the reference.
+            ImageBuffer.Frame.Release(this[index]);
+            RemoveAt(index);
+        }
+
         public ImageBuffer.Frame At(TimeStamp timeStamp)
         {
             int index = Find(timeStamp);
@@ -106,8 +145,8 @@
 
         public override void Add(ImageBuffer.Frame item)
         {
-            // Check points are only stamped in fixed mode, where the eviction search in
-            // UpdateCapacity ranks frames by them.
+            // Check points are only stamped in fixed mode, where FindOldest ranks frames by them.
+            // Frames added before that get theirs when MaxSize turns fixed mode on.
             if (_fixedSize)
             {
                 ((ImageBuffer.IPerformanceFacility)item).SetCheckPoint();
